The WAB writer numbers its placeholder e-mail addresses and names ("UnknownE-mail1", "UnknownName1", ...) and is meant to hand a number back when a contact ends up adding no entry. Today it decides this from the final text of the address and name, so a contact whose real address or display name happens to start with those words can step a counter back that was never advanced. Numbering can then go to zero or below and repeat. A contact whose creation throws never hands its numbers back at all. Placeholder numbers should be returned exactly when this contact took them and no entry was written.

AddItem gives a contact a placeholder when it has no Email1Address or no usable name. It takes the number by advancing Emailcounter or NameCounter. Later, if GetCount reports the same count as before creation, it tries to give those numbers back. The way it decides whether a number was taken is the problem. It looks at `objContact.Email1Address.StartsWith("UnknownE-mail")` and `name.StartsWith("UnknownName")`, which is a guess made from the final strings. It is not a record of what this call actually did.

That guess fails in both directions. The name can come straight from FileAs when first, middle and last names are all empty. In that case it carries no leading space, so a real FileAs of "UnknownName Ltd" matches the prefix. The same goes for a genuine address that begins with "UnknownE-mail". Take a contact with FileAs "UnknownName Ltd", no name parts, a real address, NameCounter at 0, and a count that does not change. Today the call takes NameCounter to -1 even though it never advanced it, so the next nameless contact becomes "UnknownName0". With one more such contact it becomes "UnknownName-1", and numbers already handed out can repeat. With the fix, the call never took a name number, so NameCounter stays at 0 and the next nameless contact gets "UnknownName1".

The other gap is the catch around CreateNew. If creation throws, the method logs, closes the file and returns false. By then it may already have advanced one or both counters, and no entry exists. Those numbers are simply lost, and the next contact skips ahead, for example to "UnknownE-mail2" although nothing in the file uses "UnknownE-mail1". The field comment says a counter is stepped back when a contact adds no entry. A thrown creation is exactly that case, so the behaviour does not match what the comment describes.

My fix is to record the facts instead of inferring them. I keep two local flags, EmailNumberTaken and NameNumberTaken, declared just before the placeholder assignments. Each is set in the same branch that advances its counter. The step-back goes into a small private method, ReleasePlaceholderNumbers, that decrements only the counters whose flag is set. It is called from both places that know no entry was added: the count-unchanged check and the CreateNew catch. A shared method keeps the two paths from drifting apart again.

I considered making the prefix test stricter, for example checking that the rest of the string is digits. That would still misfire on an address such as "UnknownE-mail7" the user really has. It would also not cover a suffixed address like "UnknownE-mail1(1)" produced by the SelectByEmail loop, which is still a placeholder this call took. The flags handle both without caring about text. The suffix case stays correct because the flag is set when the number is taken, not when the address is finalised.

The catch after the property writes stays as it is. If control reaches that block, CreateNew has already succeeded, because its retry loop only ends on success. So an entry exists and no number should be returned. The Open-failure branch also needs nothing, since it runs before any counter moves. The flags live in the same else block as both call sites, so their scope covers both. The contact object still keeps whatever placeholder was written into it, because the documented in-place update of Email1Address is not something this fix should change.

Nothing visible to callers changes except the placeholder numbering itself. Return values, log texts, the keys written and the file naming all stay the same. The factory still constructs the writer with the destination path. The host program still uses it through IWriter exactly as before.

A test should cover four cases. First, a nameless contact whose FileAs starts with "UnknownName", where creation adds no entry, leaves NameCounter unchanged. Second, a contact with a real address starting with "UnknownE-mail" leaves Emailcounter unchanged. Third, a contact that did take both placeholders and whose CreateNew throws returns both counters, so the next nameless, address-less contact receives the same numbers. Fourth, normal sequential contacts without names or addresses still number 1, 2, 3 with no gaps or repeats.

@@ -197,17 +197,23 @@
                             name =  objContact.FileAs;
                             
                         }
+                        // Record which placeholder numbers this call takes, so only those are
+                        // handed back when no entry is added.
+                        bool EmailNumberTaken = false;
+                        bool NameNumberTaken = false;
                         if (string.IsNullOrEmpty(objContact.Email1Address))
                         {
                             // Prefix increment, so the first placeholder is "UnknownE-mail1". It
                             // is stored on the contact and later written as Email1Address.
                             objContact.Email1Address = "UnknownE-mail" + ++Emailcounter;
+                            EmailNumberTaken = true;
 
                         }
                         if (string.IsNullOrWhiteSpace(name))
                         {
                             // First placeholder is "UnknownName1".
                             name = "UnknownName" + ++NameCounter;
+                            NameNumberTaken = true;
 
                         }
 
@@ -244,6 +250,9 @@
                         catch (Exception ex)
                         {
                             MessageClass.ObjLogger.Error("WabWriter->AddItem :: create contact" + ex.Message);
+                            // No entry was created, so the placeholder numbers taken above are
+                            // handed back before returning.
+                            ReleasePlaceholderNumbers(EmailNumberTaken, NameNumberTaken);
                             // Closes the file before returning, so a failed create does not leave
                             // it open.
                             objWAB.Close();
@@ -531,15 +540,7 @@
                             // taken above are handed back, so the next contact reuses them.
                             if (CountBefore == CountLater)
                             {
-                                if (objContact.Email1Address.StartsWith("UnknownE-mail"))
-                                {
-                                    Emailcounter--;
-                                }
-                                if (name.StartsWith("UnknownName"))
-                                {
-                                    NameCounter--;
-                                }
-
+                                ReleasePlaceholderNumbers(EmailNumberTaken, NameNumberTaken);
                             }
 
                             // The file is closed before the COM reference is released.
@@ -575,6 +576,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Hands back the placeholder numbers taken by one AddItem call, so the next contact
+        /// reuses them. Only counters that call actually advanced are stepped back.
+        /// </summary>
+        private void ReleasePlaceholderNumbers(bool p_EmailNumberTaken, bool p_NameNumberTaken)
+        {
+            if (p_EmailNumberTaken)
+            {
+                Emailcounter--;
+            }
+            if (p_NameNumberTaken)
+            {
+                NameCounter--;
+            }
+        }
+
         public Guid GetWriterID()
         {
             return m_guid;
